The choice between the three-item and six-item layouts on the items-won screen is spelled out separately for starting, showing and hiding. One place tests for more than three items and the other two for three or fewer, and each then picks between twin methods that differ only in the event name. If the limit is changed in one place and missed in another, the screen could start in one layout and show or hide in the other. Please state the rule once and remove the duplicated pairs. The events sent for every item count must stay exactly as they are.

The screen has two layouts, and the number of won items decides which is used. Today that decision is written three times. The start step tests items.Count > 3 and calls Item_win_Item6Start or Item_win_Item3Start. The text step returns Item_win_Item3Show_Async when itemsCount <= 3 and Item_win_Item6Show_Async otherwise, and HideItemsWonAsync has the same conditional for the hide pair.

These three tests agree now, but only because the same literal 3 is repeated and because > 3 in one place is the exact opposite of <= 3 in the others. A comment above the show conditional has to tell the reader that it is the same threshold as in ShowItemsWonAsync. When a comment is what holds two conditions together, the condition probably wants to live in one place.

The duplication carries on below the callers. For start, show and hide there is an Item3 and an Item6 version, each in a plain and an _Async form, which makes twelve methods. The members of each Item3 and Item6 pair have the same body apart from the event name. Because the layout is baked into the method name, every caller must make the choice itself, and that is the real cause of the repeated conditionals.

So I turn the relationship around: the caller passes the item count and the helper works out the event. Six methods replace the twelve: Item_win_ItemsStart, Item_win_ItemsShow and Item_win_ItemsHide, each with its _Async form. They all ask one small function, SelectLayoutEvent, which compares the count with a single constant, ThreeItemLayoutMaxCount, and returns one of the two names it is given.

I consider only naming the constant and leaving the conditionals where they are. That would cure the repeated literal, but three separate comparisons would remain, one of them written in the opposite direction, and so would the twelve near-identical methods. A later slip between > and >= would be just as easy to make. Moving the comparison into one function removes that risk as well.

I also consider building the event name from parts, a prefix with 3 or 6 and then start, show or hide. It would be shorter, but nobody could then search the code for item_6_hide and find where it is sent. These names probably have to match states defined in the scene resource, so being able to search for them is worth a few extra characters. Passing both complete literals keeps each name readable at the point where it is used.

Some of the twelve methods have no use at the three call sites, such as the _Async start and the plain show and hide. I do not take this as a chance to drop them. Each event keeps a plain and an awaitable way to send it, in the same pattern as the Collect_share helpers that come next, and the merge only folds the layout variants together.

With three items, the start step today finds 3 > 3 false and sends item_3_start, and the show and hide steps find 3 <= 3 true and send item_3_show and item_3_hide. Under the new lines SelectLayoutEvent(3, "item_3_start", "item_6_start") finds 3 <= 3 true and returns item_3_start, and the other two calls return item_3_show and item_3_hide in the same way.

With four items, the present start step finds 4 > 3 true and sends item_6_start, while the other two conditionals find 4 <= 3 false and send item_6_show and item_6_hide. The new function finds 4 <= 3 false for all three and returns the same names. At the ends of the range nothing moves either: a count of 0 still gives the three-item events, and a count of 7 still gives the six-item ones, since there is no upper check now and I add none.

Order matters as much as the names. The start event still goes out before the grid is constructed and added to the container, and it is still sent through StateMachine.SendEvent without waiting. In the text step both labels are still set before the show event, and the task returned is still the one from SendEventAsync. HideItemsWonAsync keeps its signature, so anything that awaits it gets the same kind of task as before. No caller should notice a difference.

One thing this does not settle is whether the counts passed to the three steps agree. The start step reads items.Count, while show and hide trust the itemsCount handed to them. A caller that passes different numbers would still get mixed layouts, exactly as today. Whether that can happen depends on the code that drives this view, which still has to be checked, but it is a separate question from how the rule is written. The comments need little care: the one pointing at the shared threshold goes, because the shared call now says so, and the remark in the start step that its task ends once every item has appeared still holds.

A test should pin down the boundary rather than the new helper. For counts 0, 3, 4 and 6 it should record the events sent to the item_win state machine through start, show and hide, and expect the item_3 names for the first two counts and the item_6 names for the last two. Three and four matter most, because an off-by-one in the comparison would show only there. It is also worth checking that all three steps agree for the same count, since that is the property this change is meant to secure. Such a test should pass on the present code too, which makes it a fair guard for a change that alters no behaviour.

@@ -40,6 +40,12 @@
         #region Private Fields
 
         /// <summary>
+        /// Largest number of won items that still uses the three-item layout; any higher count
+        /// uses the six-item one.
+        /// </summary>
+        private const int ThreeItemLayoutMaxCount = 3;
+
+        /// <summary>
         /// Supplies the random delay before each won item appears.
         /// </summary>
         private readonly Random _random;
@@ -102,14 +108,7 @@
             // More than three items selects the six-item layout, otherwise the three-item one;
             // four items send item_6_start. The grid is added to the container before the items
             // appear, and the task ends once every item has appeared.
-            if (items.Count > 3)
-            {
-                Item_win_Item6Start();
-            }
-            else
-            {
-                Item_win_Item3Start();
-            }
+            Item_win_ItemsStart(items.Count);
 
             var itemsGrid = ConstructItemsGrid(items);
             _item_won_container.AddChild(itemsGrid);
@@ -122,12 +121,11 @@
             _item_won_text.SetText(itemsCount > 1 ? "Items won" : "Item won");
             _item_won_count.SetText(itemsCount.ToString());
 
-            // Same threshold as ShowItemsWonAsync: three or fewer items use the item_3 events.
-            return itemsCount <= 3 ? Item_win_Item3Show_Async() : Item_win_Item6Show_Async();
+            return Item_win_ItemsShow_Async(itemsCount);
         }
 
         public Task HideItemsWonAsync(int itemsCount) => 
-            itemsCount <= 3 ? Item_win_Item3Hide_Async() : Item_win_Item6Hide_Async();
+            Item_win_ItemsHide_Async(itemsCount);
 
         /// <summary>
         /// Unsubscribes before base disposal, matching the subscriptions made in the constructor.
@@ -210,6 +208,13 @@
         /// </summary>
         private int CalcAppearItemDelay() => _random.Next(RoundSummaryConstants.MinShowWonCollectionDelayMs, RoundSummaryConstants.MaxShowWonCollectionDelayMs);
 
+        /// <summary>
+        /// The one place that decides between the two layouts: returns the event name that matches
+        /// the number of won items.
+        /// </summary>
+        private static string SelectLayoutEvent(int itemsCount, string threeItemEvent, string sixItemEvent) =>
+            itemsCount <= ThreeItemLayoutMaxCount ? threeItemEvent : sixItemEvent;
+
         private void OnShareButtonClicked() => ShareButtonClicked();
 
         private void OnCollectButtonClicked() => CollectButtonClicked();
@@ -229,64 +234,34 @@
             return SendEventAsync(_item_win, "default");
         }
 
-        private void Item_win_Item3Start()
-        {
-            _item_win.StateMachine.SendEvent("item_3_start");
-        }
-
-        private Task Item_win_Item3Start_Async()
-        {
-            return SendEventAsync(_item_win, "item_3_start");
-        }
-
-        private void Item_win_Item3Show()
-        {
-            _item_win.StateMachine.SendEvent("item_3_show");
-        }
-
-        private Task Item_win_Item3Show_Async()
-        {
-            return SendEventAsync(_item_win, "item_3_show");
-        }
-
-        private void Item_win_Item3Hide()
-        {
-            _item_win.StateMachine.SendEvent("item_3_hide");
-        }
-
-        private Task Item_win_Item3Hide_Async()
-        {
-            return SendEventAsync(_item_win, "item_3_hide");
-        }
-
-        private void Item_win_Item6Start()
-        {
-            _item_win.StateMachine.SendEvent("item_6_start");
-        }
-
-        private Task Item_win_Item6Start_Async()
-        {
-            return SendEventAsync(_item_win, "item_6_start");
-        }
-
-        private void Item_win_Item6Show()
-        {
-            _item_win.StateMachine.SendEvent("item_6_show");
-        }
-
-        private Task Item_win_Item6Show_Async()
-        {
-            return SendEventAsync(_item_win, "item_6_show");
-        }
-
-        private void Item_win_Item6Hide()
-        {
-            _item_win.StateMachine.SendEvent("item_6_hide");
-        }
-
-        private Task Item_win_Item6Hide_Async()
-        {
-            return SendEventAsync(_item_win, "item_6_hide");
+        private void Item_win_ItemsStart(int itemsCount)
+        {
+            _item_win.StateMachine.SendEvent(SelectLayoutEvent(itemsCount, "item_3_start", "item_6_start"));
+        }
+
+        private Task Item_win_ItemsStart_Async(int itemsCount)
+        {
+            return SendEventAsync(_item_win, SelectLayoutEvent(itemsCount, "item_3_start", "item_6_start"));
+        }
+
+        private void Item_win_ItemsShow(int itemsCount)
+        {
+            _item_win.StateMachine.SendEvent(SelectLayoutEvent(itemsCount, "item_3_show", "item_6_show"));
+        }
+
+        private Task Item_win_ItemsShow_Async(int itemsCount)
+        {
+            return SendEventAsync(_item_win, SelectLayoutEvent(itemsCount, "item_3_show", "item_6_show"));
+        }
+
+        private void Item_win_ItemsHide(int itemsCount)
+        {
+            _item_win.StateMachine.SendEvent(SelectLayoutEvent(itemsCount, "item_3_hide", "item_6_hide"));
+        }
+
+        private Task Item_win_ItemsHide_Async(int itemsCount)
+        {
+            return SendEventAsync(_item_win, SelectLayoutEvent(itemsCount, "item_3_hide", "item_6_hide"));
         }
 
         private void Collect_share_Default()
